Floating damage and heal numbers wrap once a value passes 999. A 1000-point hit shows as "0", 1050 shows as "50" and 1234 shows as "234", so big hits look tiny. Values too large for the three-digit display should show as 999, on the player, on the mob and for the bonus number.

ModifLife, ModifLife2 and ModifLifeMob all build the number from `life % 10`, `(life / 10) % 10` and `(life / 100) % 10`. The digits fill at most three child sprites. Anything at or above 1000 keeps only its last three digits. The comment in ModifLife even describes this: 1234 reads 234. The result gets worse when the hundreds digit of the remainder is zero. The slot logic treats a zero hundreds digit as "no hundreds", so 1000 gives valCentaine 0 and valDizaine 0 and draws a single "0". 1050 draws "50". A large hit therefore looks smaller than a small one, which misleads the player.

The prefabs have three digit slots, and adding a fourth would mean new prefabs and sprite layouts. So the honest fix is to cap the shown magnitude at 999 before the digits are split. I use `Mathf.Min`, since the file already relies on `Mathf`. In ModifLife the cap goes after the sign has been folded away, where `life` is already the magnitude and the colour carries the sign, so -1000 stays red and now reads 999. The parameter is only a local copy. Callers such as `ModifLife(-playerdamages, GlobalData.MOB_TYPE + 1)` or `ModifLifeMob(damageIce)` still pass what they pass today, and only the drawn digits change.

All three displays share the same digit code, so each gets the same cap. Otherwise the bonus number from plusB and the mob number would still wrap. The old ModifLife comment about 1234 reading 234 becomes false, so I rewrite it, and I extend the two comments that point back to ModifLife's layout so they mention the cap.

For values up to 999 nothing changes: 105 still fills slots 3, 2 and 1 with 5, 0 and 1, and 7 still fills slot 1 only. Today 1000 draws "0" in slot 1. With the cap it draws 9, 9, 9 across slots 3, 2 and 1. Likewise 1234 goes from "234" to "999". A test should pin 999, 1000 and 1050 for both colours in ModifLife, and 1000 for ModifLifeMob.

@@ -198,7 +198,10 @@
 					hitPlayerName = "hitPlayer";
 				}
 				
-				// Only the last three decimal digits are shown, so 1234 reads 234.
+				// The prefab has three digit slots, so anything above 999 is shown as 999 rather
+				// than wrapping to its last three digits, which would make 1234 read 234 and 1000
+				// read 0.
+				life = Mathf.Min (life, 999);
 				int valUnite = life % 10;
 				int valDizaine = (life / 10) % 10;
 				int valCentaine = (life / 100) % 10;
@@ -269,9 +272,10 @@
 					numberName2 = "lifeBonus";
 					multiScriptLife2 = autreContainer.GetComponentsInChildren<tk2dSprite> ();
 				
-					// Uses the same digit split and slot layout as ModifLife, with red sprites
-					// only. plusB is expected to be non-negative, since the digits come from % and
-					// /.
+					// Uses the same digit split, slot layout and cap at 999 as ModifLife, with red
+					// sprites only. plusB is expected to be non-negative, since the digits come
+					// from % and /.
+					life = Mathf.Min (life, 999);
 					int valUnite = life % 10;
 					int valDizaine = (life / 10) % 10;
 					int valCentaine = (life / 100) % 10;
@@ -340,8 +344,9 @@
 				hitMobName = "hitMob";
 				
 				
-				// life is taken as a non-negative amount. The digits and slot layout follow
-				// ModifLife and are always red.
+				// life is taken as a non-negative amount. The digits, slot layout and cap at 999
+				// follow ModifLife and are always red.
+				life = Mathf.Min (life, 999);
 				int valUnite = life % 10;
 				int valDizaine = (life / 10) % 10;
 				int valCentaine = (life / 100) % 10;
